The expression tests nearly always put the field, the integer or the unknown name on the left and a plain literal on the right. A parser or folder that handles only that arrangement would still pass. Please have every test also cover the opposite arrangement: text before a field, a double before integer arithmetic, a good operand before a missing or unknown one, a d-exponent number as the last thing in the text, and a double added ahead of a power under Ceiling and Floor. Existing checks must all stay as they are.

The cases here share a shape that I only notice when I put them side by side. The field test joins a literal after the field, the arithmetic test ends in `+ 0.5`, the unknown member opens `NoSuchField * 2`, the exponent case is `2d3 - 0.5`, and both rounding cases add a double after `(24).Pow2`. The operand that makes each case interesting sits on the left, and an ordinary literal sits on the right.

That matters because a binary operator in an expression compiler is rarely symmetric in its implementation. The left operand is already parsed when the operator is met, while the right one is parsed afterwards, and any conversion has to be applied to one side or the other. The parser itself still has to be checked for how it does this, but the tests should not depend on my guess. A conversion written for one side only, or operands emitted in the wrong order, is exactly what the present selection would let through.

The arithmetic test shows it best. Today the only result checked is 6.5, with the integer product on the left and the double on the right. I want `0.5 + 3 * 2`, which must also be 6.5. This needs the right operand widened, and it pins precedence too: if the addition were taken first the result would be 7. Since addition gives the same answer with its operands swapped, I add `0.5 - 3 * 2`, which must be -5.5. Swapped operands would give 5.5, and working strictly from left to right would give -5. Both stay free of members, so both should be reported as constant like the existing one.

For the field, the present case yields `Folder-x`. Putting the literal first, as in `"x-" + Name`, has to yield `x-Folder`, and it must still not be constant. That second half is worth asserting: a folder that looked only at the left operand would see a constant and could wrongly mark the whole expression as one. I also place the field between two literals, expecting `x-Folder-y`, so that a chain of joins keeps its order and stays dependent on the object.

The fallback needs a little more thought. With the unknown name on the left, nothing useful has been parsed before the failure, so a default of 0 is easy to reach. With `2 * NoSuchField` there is a valid left operand already in hand, and a parser that kept it would return 2. The expected value is 0, the Int32 fallback stated in the comment there. The string versions make such a leak plainer: `"x" + NoSuchField` and the incomplete `"x" + ` must both give the empty string, not `x`.

I do not assert `IsConst` on those new fallback cases. The nearby unknown-member check looks only at the value, and whether a failed expression made of literals counts as constant is a question I would rather not settle by accident. The value is what a caller gets, and it is what these cases are about.

For the exponent, `2d3 - 0.5` checks that the minus after the number is an operator. What it leaves open is a number that ends where the text ends, since there the exponent scan has no following character to stop on. `0.5 + 2d3` must give 2000.5, and `0.5 - 2d3` must give -1999.5. The second again shows that the operands are not swapped, and it has the minus in front of the number instead of behind it.

For rounding, the comment already explains that a float cannot hold 16777217. With the double first, `(0.5 + (24).Pow2).Ceiling` must be 16777217, whereas a sum held in a float would settle on 16777216 and stay there. `(1.5 + (24).Pow2).Floor` must be 16777217 as well, and a float sum would round 16777217.5 up to 16777218. So each direction still exposes a narrowing, now with the power on the right of the addition.

I considered a separate test that gathers all the mirrored expressions, or a shared helper that evaluates a string and compares the result. The mirrored cases only make sense next to the ones they mirror, and each test already has the repository and class it needs, so placing them there means no second setup. A helper would also blur the difference between cases that assert `IsConst` and those that do not. Repeating the parse-then-assert pair is how these tests already read.

Every existing assertion stays, and the new ones follow it within the same test, reusing `result`. The opening comment gets a sentence saying that the operands are also tried the other way round, so that someone adding a case later knows to consider both sides. If one of the new checks fails, I would take that as a finding about the parser and look there before touching the expected value.

@@ -4,7 +4,9 @@
  * Result.IsConst reports whether the expression was folded to a constant. The tests cover a field
  * read joined to a string, and folding of mixed int and double arithmetic. They also cover the
  * fallback to the result type's default for an incomplete expression or an unknown member, numbers
- * with a d exponent, and Ceiling and Floor on values beyond float precision.
+ * with a d exponent, and Ceiling and Floor on values beyond float precision. Each test also puts
+ * the operand of interest on the right of the operator, because the two sides of an operator are
+ * parsed and converted separately.
  */
 using VELNENEX.Core;
 using VELNENEX.Core.Expression;
@@ -30,6 +32,17 @@
                 Parser.Result result = new Parser("Name + \"-x\"").ParseExpression(repository, dictionaryClass, repository.StandardStringType, folder);
                 Assert.False(result.IsConst);
                 Assert.Equal("Folder-x", ((ExpressionDelegate<string>)result.Delegate)(folder, null));
+
+                // A literal on the left must not make the whole expression constant, and the text
+                // must keep its order.
+                result = new Parser("\"x-\" + Name").ParseExpression(repository, dictionaryClass, repository.StandardStringType, folder);
+                Assert.False(result.IsConst);
+                Assert.Equal("x-Folder", ((ExpressionDelegate<string>)result.Delegate)(folder, null));
+
+                // the same with the field between two literals
+                result = new Parser("\"x-\" + Name + \"-y\"").ParseExpression(repository, dictionaryClass, repository.StandardStringType, folder);
+                Assert.False(result.IsConst);
+                Assert.Equal("x-Folder-y", ((ExpressionDelegate<string>)result.Delegate)(folder, null));
             }
         }
 
@@ -47,6 +60,17 @@
                 Parser.Result result = new Parser("3 * 2 + 0.5").ParseExpression(repository, dictionaryClass, repository.StandardDoubleType);
                 Assert.True(result.IsConst);
                 Assert.Equal(6.5, ((ExpressionDelegate<double>)result.Delegate)(null, null));
+
+                // Here the integer product is the right operand and has to be widened there. Adding
+                // before multiplying would give 7.
+                result = new Parser("0.5 + 3 * 2").ParseExpression(repository, dictionaryClass, repository.StandardDoubleType);
+                Assert.True(result.IsConst);
+                Assert.Equal(6.5, ((ExpressionDelegate<double>)result.Delegate)(null, null));
+
+                // Subtraction shows that widening does not swap the operands, which would give 5.5.
+                result = new Parser("0.5 - 3 * 2").ParseExpression(repository, dictionaryClass, repository.StandardDoubleType);
+                Assert.True(result.IsConst);
+                Assert.Equal(-5.5, ((ExpressionDelegate<double>)result.Delegate)(null, null));
             }
         }
 
@@ -68,6 +92,18 @@
                 result = new Parser("NoSuchField * 2").ParseExpression(repository, dictionaryClass, repository.StandardInt32Type);
                 // For an Int32 result the fallback is 0.
                 Assert.Equal(0, ((ExpressionDelegate<int>)result.Delegate)(null, null));
+
+                // With the unknown member on the right a valid left operand has already been read.
+                // It must not be returned in place of the default.
+                result = new Parser("2 * NoSuchField").ParseExpression(repository, dictionaryClass, repository.StandardInt32Type);
+                Assert.Equal(0, ((ExpressionDelegate<int>)result.Delegate)(null, null));
+
+                result = new Parser("\"x\" + NoSuchField").ParseExpression(repository, dictionaryClass, repository.StandardStringType);
+                Assert.Equal("", ((ExpressionDelegate<string>)result.Delegate)(null, null));
+
+                // the same for a literal whose right operand is missing
+                result = new Parser("\"x\" + ").ParseExpression(repository, dictionaryClass, repository.StandardStringType);
+                Assert.Equal("", ((ExpressionDelegate<string>)result.Delegate)(null, null));
             }
         }
 
@@ -87,6 +123,14 @@
 
                 result = new Parser("2d3 - 0.5").ParseExpression(repository, dictionaryClass, repository.StandardDoubleType);
                 Assert.Equal(1999.5, ((ExpressionDelegate<double>)result.Delegate)(null, null));
+
+                // As the right operand the number ends together with the text, so no character
+                // follows the exponent.
+                result = new Parser("0.5 + 2d3").ParseExpression(repository, dictionaryClass, repository.StandardDoubleType);
+                Assert.Equal(2000.5, ((ExpressionDelegate<double>)result.Delegate)(null, null));
+
+                result = new Parser("0.5 - 2d3").ParseExpression(repository, dictionaryClass, repository.StandardDoubleType);
+                Assert.Equal(-1999.5, ((ExpressionDelegate<double>)result.Delegate)(null, null));
             }
         }
 
@@ -105,6 +149,13 @@
                 Assert.Equal(16777217.0, ((ExpressionDelegate<double>)result.Delegate)(null, null));
                 result = new Parser("((24).Pow2 + 1.5).Floor").ParseExpression(repository, dictionaryClass, repository.StandardDoubleType);
                 Assert.Equal(16777217.0, ((ExpressionDelegate<double>)result.Delegate)(null, null));
+
+                // With the power on the right the sum must stay in double as well. A float sum
+                // would give 16777216 for Ceiling and 16777218 for Floor.
+                result = new Parser("(0.5 + (24).Pow2).Ceiling").ParseExpression(repository, dictionaryClass, repository.StandardDoubleType);
+                Assert.Equal(16777217.0, ((ExpressionDelegate<double>)result.Delegate)(null, null));
+                result = new Parser("(1.5 + (24).Pow2).Floor").ParseExpression(repository, dictionaryClass, repository.StandardDoubleType);
+                Assert.Equal(16777217.0, ((ExpressionDelegate<double>)result.Delegate)(null, null));
             }
         }
     }
